When a colonist dies without a pawn to blame, the revenge falls on whichever hostile or factionless pawn happens to come first in the map's pawn list. That pawn may be far across the map, may be a prisoner the colony is holding, or may have no body part big enough to take. In the last case the revenge fizzles into a stun with no message, even though better targets exist. The fallback should punish the closest eligible enemy to the corpse that can actually lose a part, and leave the colony's own prisoners alone.

Today `Notify_PawnDied` has two paths. If the killing blow came from a pawn, it goes straight to `Revenge(p)`. Otherwise it walks `Pawn.Corpse.Map.mapPawns.AllPawnsSpawned` and calls `Revenge` on the first pawn whose faction is null or hostile to the player, then breaks. Revenge therefore depends only on list order. Nothing ties the target to where the death happened, and nothing checks that the target is worth choosing.

There are three concrete weaknesses. First, list order is arbitrary with respect to the corpse, so a raider at the far edge of the map can be picked over one standing next to the body. Second, a prisoner the colony holds keeps its hostile faction. It can end up maimed for a death it had no part in, damaging the player's own captive. Third, `Revenge` builds its `largeParts` list only after the stun explosion and returns quietly when that list is empty. The loop has already broken by then, so the whole revenge collapses into a stun and no message, although another pawn on the map could have qualified.

The fix needs the selection step to know what `Revenge` will accept. I want to move the part filter out of `Revenge` into a small method that returns the parts above `baseHealthScale * 10f` health. `Revenge` keeps using it exactly as before, and the selection can use it too. Copying the LINQ query into the loop would be the obvious alternative, but then the threshold and the "strictly greater than" comparison would live in two places and could drift apart. One method keeps the rule single.

Selection becomes its own method. It takes the map and the corpse's `Position` and scans `AllPawnsSpawned`. It skips dead pawns, pawns where `IsPrisonerOfColony` is true, pawns with a non-null faction that is not hostile to the player, and pawns with no qualifying part. Among the rest it keeps the one with the smallest `DistanceToSquared` to the corpse. Squared distance is enough for ranking and avoids a square root. The comparison is a strict less-than, so pawns at equal distance keep the map list's order. If nothing qualifies it returns null, and the caller then does nothing, as the old loop did when no pawn matched. The existing `Pawn.Corpse?.Map == null` guard stays in front, so `Position` is only read for a corpse that is on a map.

Example one: raider A is listed first at 30 cells from the corpse, raider B is listed second at 3 cells, and both have large parts. The current lines punish A. The new lines compare 900 against 9 and punish B. Example two: the first hostile pawn in the list has no part above ten times its health scale, and a second hostile pawn further away does have one. The current lines stun the first pawn, remove nothing, send no message and stop. The new lines skip the first pawn entirely and take a part from the second, with the message.

There are behaviours a caller would notice. A pawn with no qualifying part is no longer stunned on the fallback path, because it is never chosen. Colony prisoners are never chosen there. Wild animals still count, because a null faction still qualifies, as the current condition allows. The instigator path is left untouched: a pawn instigator is still punished directly, and it can still get only the stun when it has no large part. `Revenge` keeps its signature and its early return on an empty list. Harmony or other mods that call it therefore see the same result. The header comment describing "the first spawned pawn" becomes false and must be rewritten to describe the nearest eligible pawn. The comment about the health threshold moves with the filter.

Tests should pin down several cases: the nearest of two hostile pawns is chosen regardless of list order, and a tie goes to the earlier pawn. A colony prisoner is never chosen. A pawn whose parts are all at or below the threshold is passed over in favour of a farther one. The selection returns null on a map with only friendly pawns. Existing tests construct the def through `HCP_TaoWu` and `HediffWithComps`, and that stays valid, since the properties class is unchanged.

`System.Linq` is still needed for the moved query, so the imports stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A hediff comp that strikes back when a player-faction pawn dies. The target is the pawn that
- * dealt the killing damage. Failing that, it is the first spawned pawn on the corpse's map that
- * has no faction or is hostile to the player. The target is stunned by a small explosion and loses
- * a random body part whose health is above ten times its race's health scale, and a message names
- * both pawns and the part.
+ * dealt the killing damage. Failing that, it is the spawned pawn on the corpse's map closest to the
+ * corpse that has no faction or is hostile to the player, is not a prisoner of the colony, and still
+ * has a body part that can be taken. The target is stunned by a small explosion and loses a random
+ * body part whose health is above ten times its race's health scale, and a message names both
+ * pawns and the part.
  */
 using System.Linq;
 using Verse;
@@ -36,16 +37,31 @@
                 // Without a pawn instigator, the corpse's map is searched; a corpse that is not on
                 // a map ends the search here.
                 if (Pawn.Corpse?.Map == null) return;
-                foreach (Pawn pawn in Pawn.Corpse.Map.mapPawns.AllPawnsSpawned)
+                Pawn target = FindRevengeTarget(Pawn.Corpse.Map, Pawn.Corpse.Position);
+                if (target != null) Revenge(target);
+            }
+        }
+
+        // Picks the pawn closest to the given cell that has no faction or is hostile to the player,
+        // is not held as a prisoner of the colony, and still has at least one part that can be taken.
+        // Pawns at equal distance keep the order of the map's list. Returns null when none qualifies.
+        public Pawn FindRevengeTarget(Map map, IntVec3 origin)
+        {
+            Pawn best = null;
+            int bestDistance = int.MaxValue;
+            foreach (Pawn pawn in map.mapPawns.AllPawnsSpawned)
+            {
+                if (pawn.Dead || pawn.IsPrisonerOfColony) continue;
+                if (pawn.Faction != null && !pawn.Faction.HostileTo(Faction.OfPlayer)) continue;
+                if (LargeParts(pawn).Count == 0) continue;
+                int distance = pawn.Position.DistanceToSquared(origin);
+                if (distance < bestDistance)
                 {
-                    if (pawn.Faction is null || pawn.Faction.HostileTo(Faction.OfPlayer))
-                    {
-                        Revenge(pawn);
-                        // Only the first matching pawn in the map's list is punished.
-                        break;
-                    }
+                    best = pawn;
+                    bestDistance = distance;
                 }
             }
+            return best;
         }
 
         public void Revenge(Pawn pawn)
@@ -53,13 +69,7 @@
             if (!pawn.Spawned || pawn.Dead) return;
             if (pawn.Map != null)
                 GenExplosion.DoExplosion(pawn.Position, pawn.Map, 1f, DamageDefOf.Stun, parent.pawn);
-            HediffSet hediffSet = pawn.health.hediffSet;
-            // Parts at or below ten times the health scale are left out; with a health scale of 1,
-            // only parts above 10 health can be taken.
-            float minPartHealth = pawn.RaceProps.baseHealthScale * 10f;
-            List<BodyPartRecord> largeParts = (from part in hediffSet.GetNotMissingParts()
-                                               where hediffSet.GetPartHealth(part) > minPartHealth
-                                               select part).ToList();
+            List<BodyPartRecord> largeParts = LargeParts(pawn);
             // When no part qualifies, the stun has still happened, but nothing is removed and no
             // message is sent.
             if (largeParts.Count == 0) return;
@@ -68,5 +78,16 @@
             pawn.health.AddHediff(missingPart, rec);
             Messages.Message("NY_RemovePartByTaoWu".Translate(Pawn.Named("PAWN"), pawn.Named("ENEMY"), rec.def.label), pawn, MessageTypeDefOf.PositiveEvent);
         }
+
+        // Parts at or below ten times the health scale are left out; with a health scale of 1,
+        // only parts above 10 health can be taken.
+        public List<BodyPartRecord> LargeParts(Pawn pawn)
+        {
+            HediffSet hediffSet = pawn.health.hediffSet;
+            float minPartHealth = pawn.RaceProps.baseHealthScale * 10f;
+            return (from part in hediffSet.GetNotMissingParts()
+                    where hediffSet.GetPartHealth(part) > minPartHealth
+                    select part).ToList();
+        }
     }
 }
